When one of the steps in the multiple-fin scraper chain throws or is cancelled, the run can wait forever: the job never comes back, is never marked failed, and its caller stays blocked. Such a job should end like any other failed job, with the exception recorded on the scraper data and the failure flag set, whatever the exception type. An exception in the download step already comes back as a failure, but skips the time accounting. After this, time spent before any throwing step should count towards the task timeout and be traced, as for other failed runs.

The chain awaits only one thing, the completion of downloadFilesBlock. That block completes when an item arrives at exitBlock, as the comment above exitBlock says. So the method has one way of ending normally: the single posted item has to survive every step and reach exitBlock. Anything that makes the item disappear halfway leaves the await with nothing to wake it.

An exception in a step does exactly that. The steps are handed to their TransformBlocks as bare lambdas such as p => OpenPostageStatementPage(p). When such a transform throws, its block faults and produces no output. The links carry completion and faults downstream only, away from the head. Nothing tells downloadFilesBlock that a later block has died, so its completion stays pending and the catch at the bottom of the method never runs.

Cancellation is worse, because it leaves no fault at all. If a transform throws OperationCanceledException, or returns a task that ends up cancelled, a TransformBlock discards the item and carries on as if nothing had happened. TaskCanceledException derives from that type, and it is what many timed-out asynchronous calls throw. Here even the download step is affected: the head block swallows the item, does not fault, and is never completed.

Take a concrete case. OpenPostageStatementPage throws an InvalidOperationException. Under the present lines datafileBlock faults, no item arrives at exitBlock, and the await does not return. IsFailed keeps whatever value it had and ExceptionHistory gains nothing. With the new lines the exception is caught around the step, IsFailed becomes true, Exception holds the InvalidOperationException, and the same exception sits at index 0 of ExceptionHistory. The item leaves the block as a failed item and the run ends.

A second case is PrintFinPsPageToPDF throwing a TaskCanceledException. Today finpsPdfBlock drops the item and stays healthy, so there is not even a faulted block to find afterwards. With the guard, the item comes out of finpsPdfBlock with IsFailed set. The three links with predicates all require !predicate.IsFailed, so they decline it, and the last link, which has no predicate, hands it to exitBlock.

The callers make this matter. Both the DoWork part of the controller and QalScraperDataflowController run this method inside a TransformBlock of their own. A task that never finishes therefore keeps that outer block busy, and whatever is linked behind it probably never sees the job. The individual steps may well catch most of their own errors, which still has to be checked, but the chain should not rely on every one of them doing so perfectly.

One alternative is to watch the Completion of each block and fault the head when any of them faults. That would need no change to the block constructors, but it misses the cancellation case, because a dropped item leaves no faulted task to observe. Racing the await against a timeout is another option, but it would need a limit that nothing here supplies, and the real exception would be lost. Catching at the step keeps the exception, covers both cases and reuses the failure routing that the links already have.

So each of the seven step lambdas goes through GuardFinChainStep, which awaits the step inside a try and, on any exception, records it on the item and returns the item. I leave exitBlock alone, since all it does with the item is complete the head and pass it on. The guard deliberately catches OperationCanceledException along with everything else, because letting that one through would bring back the silent drop.

TransformBlock accepts both a plain delegate and one that returns a task, and today's lambdas compile against whichever fits the step. I want the guard to be equally indifferent, so it has two overloads. The synchronous one wraps the result with Task.FromResult and calls the asynchronous one. Since the wrapped step is invoked inside the try, a synchronous throw is caught just as a faulted task is. The lambdas themselves stay as they are, so no step signature has to change.

The recording logic already exists in the catch, as a self-referencing lambda plus a second copy of the same three assignments. The guard needs the same behaviour, and a third copy would be poor, so I move it into RecordFinChainException and let the catch call it as well. It walks nested AggregateExceptions in order and inserts each leaf at the front. For inner exceptions A then B the history still starts B, A and Exception still ends as B.

There is one small corner in that logic. An AggregateException with no inner exceptions makes Handle do nothing, so neither the history nor IsFailed is touched. In the catch that returns a job which looks healthy; in the guard it would be worse, since the item would carry on to the next step after a throw. The shared method therefore descends only when there are inner exceptions, and records an empty aggregate as a failure in its own right.

The download step changes in a way a caller can notice. Today an ordinary exception there faults the head block, the await rethrows it, and the catch records it, which skips the addition to TaskTimeout and the trace. With the guard the item comes back failed, the await returns normally, and both happen. If the step throws after 30 seconds, TaskTimeout now grows by about 30 seconds where it previously stayed put. That matches the comment there, which says that failed runs are counted. The child-job bookkeeping sits behind !scraperData.IsFailed, so a throwing step still marks no child job as processed.

The outer catch stays, because the code after the await can throw too, and so can the await itself if the head block is cancelled through its options. If blockOptions carries a cancellation token, which is worth checking, a cancelled run could record the step's exception and then the one from the await. Two entries in the history seem acceptable to me. The guard also assumes that steps return the object they were given, which is probably how they work, since the method itself returns the scraperData it was passed.

A test should make a middle step throw and assert that the returned task finishes within a bounded wait, with IsFailed true and that exception first in ExceptionHistory. The same test with a TaskCanceledException is the important one, because a fix that only watches for faults would pass the first and hang on the second. I would also cover a throwing download step, checking that TaskTimeout increases, and an AggregateException with two inner exceptions, to pin the order B, A. An empty AggregateException should come back as a failed job.

@@ -4,7 +4,9 @@
  * back. Each block's output is routed by predicates on IsFailed, IsAuthorizationFailed and the
  * selected documents. The linked paths end at exitBlock, which completes the head block that the
  * method awaits. Afterwards the matching child jobs are marked processed, and the elapsed time is
- * added to TaskTimeout. Exceptions are recorded on scraperData instead of being thrown.
+ * added to TaskTimeout. A step that throws or is cancelled fails the job, and the failed job still
+ * travels to exitBlock, so the run always ends. Exceptions are recorded on scraperData instead of
+ * being thrown.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,17 @@
                 // TaskTimeout and traced at the end.
                 var sw = DateTime.UtcNow;
 
-                // Every block shares the class's blockOptions.
-                var downloadFilesBlock = new TransformBlock<StatementScraperData, StatementScraperData>(p => DownloadFiles(p), blockOptions);
+                // Every block shares the class's blockOptions. Each step is guarded, because a
+                // transform that throws yields no output, and without an item at exitBlock the
+                // await below would never return.
+                var downloadFilesBlock = new TransformBlock<StatementScraperData, StatementScraperData>(GuardFinChainStep(p => DownloadFiles(p)), blockOptions);
 
-                var datafileBlock = new TransformBlock<StatementScraperData, StatementScraperData>(p => OpenPostageStatementPage(p), blockOptions);
-                var finpsPdfBlock = new TransformBlock<StatementScraperData, StatementScraperData>(p => PrintFinPsPageToPDF(p), blockOptions);
-                var finpsHtmlBlock = new TransformBlock<StatementScraperData, StatementScraperData>(p => GetPostageStatementHTML(p), blockOptions);
-                var datafileParserBlock = new TransformBlock<StatementScraperData, StatementScraperData>(p => GetParser(p), blockOptions);
-                var datafileXmlBlock = new TransformBlock<StatementScraperData, StatementScraperData>(p => PopulateXML(p), blockOptions);
-                var backBlock = new TransformBlock<StatementScraperData, StatementScraperData>(p => Back(p), blockOptions);
+                var datafileBlock = new TransformBlock<StatementScraperData, StatementScraperData>(GuardFinChainStep(p => OpenPostageStatementPage(p)), blockOptions);
+                var finpsPdfBlock = new TransformBlock<StatementScraperData, StatementScraperData>(GuardFinChainStep(p => PrintFinPsPageToPDF(p)), blockOptions);
+                var finpsHtmlBlock = new TransformBlock<StatementScraperData, StatementScraperData>(GuardFinChainStep(p => GetPostageStatementHTML(p)), blockOptions);
+                var datafileParserBlock = new TransformBlock<StatementScraperData, StatementScraperData>(GuardFinChainStep(p => GetParser(p)), blockOptions);
+                var datafileXmlBlock = new TransformBlock<StatementScraperData, StatementScraperData>(GuardFinChainStep(p => PopulateXML(p)), blockOptions);
+                var backBlock = new TransformBlock<StatementScraperData, StatementScraperData>(GuardFinChainStep(p => Back(p)), blockOptions);
 
                 // Completing the head block is what ends the await below. Only one item is posted,
                 // so its arrival here, on the failure path or the success path, ends the run.
@@ -81,8 +85,9 @@
                 finpsPdfBlock.LinkTo(finpsHtmlBlock, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed && !predicate.IsAuthorizationFailed);
                 finpsPdfBlock.LinkTo(datafileParserBlock, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed && !predicate.IsAuthorizationFailed);
                 finpsPdfBlock.LinkTo(datafileXmlBlock, new DataflowLinkOptions() { PropagateCompletion = true }, predicate => !predicate.IsFailed);
-                // The last link of each block has no predicate, so failed items always reach
-                // exitBlock and none is left stuck in an output buffer.
+                // The last link of this block has no predicate, so failed items always reach
+                // exitBlock, including one whose step threw, and none is left stuck in an output
+                // buffer.
                 finpsPdfBlock.LinkTo(exitBlock, new DataflowLinkOptions() { PropagateCompletion = false });
 
                 // The same order of checks applies here: clean items go to the parser,
@@ -102,8 +107,8 @@
                 backBlock.LinkTo(exitBlock, new DataflowLinkOptions() { PropagateCompletion = false });
 
                 // Post hands the single job to the head block. The await returns only after
-                // exitBlock has called Complete, and the head block's completion is faulted if its
-                // own transform throws.
+                // exitBlock has called Complete. A step that throws does not prevent that, because
+                // GuardFinChainStep fails the item and not the block.
                 downloadFilesBlock.Post(scraperData);
                 await downloadFilesBlock.Completion;
 
@@ -119,45 +124,65 @@
                 }
 
                 // The pipeline's run time is added to TaskTimeout for both failed and successful
-                // runs, but not when an exception reaches the catch.
+                // runs, and a run in which a step threw counts as a failed one. It is not added
+                // when an exception reaches the catch.
                 scraperData.TaskTimeout += DateTime.UtcNow - sw;
                 IocContainer.Get<ILoggerService>().Trace($"{nameof(BuildMultipleFinExecutionChain)}: {(DateTime.UtcNow - sw).ToString()}", null);
             }
             catch (Exception ex)
             {
-                // handle is declared as null first so that the lambda can refer to itself and
-                // descend into nested AggregateExceptions.
-                Func<Exception, bool> handle = null;
-                handle = e =>
-                {
-                    if (e is AggregateException)
-                        (e as AggregateException).Handle(handle);
-                    else
-                    {
-                        // Each leaf is inserted at the front of the history, so for inner
-                        // exceptions A then B the history starts B, A and Exception ends as B.
-                        scraperData.Exception = e;
-                        scraperData.ExceptionHistory.Insert(0, e);
-                        scraperData.IsFailed = true;
-                    }
-
-                    // Returning true marks every exception handled, so Handle does not rethrow.
-                    return true;
-                };
-
-                if (ex is AggregateException)
-                    (ex as AggregateException).Handle(handle);
-                else
-                {
-                    scraperData.Exception = ex;
-                    scraperData.ExceptionHistory.Insert(0, ex);
-                    scraperData.IsFailed = true;
-                }
+                RecordFinChainException(scraperData, ex);
             }
 
             // The passed-in object is returned with its failure state and history updated, whether
             // or not the run succeeded.
             return scraperData;
         }
+
+        // Wraps a synchronous step. The step runs inside the try of the overload below.
+        private static Func<StatementScraperData, Task<StatementScraperData>> GuardFinChainStep(Func<StatementScraperData, StatementScraperData> step)
+        {
+            return GuardFinChainStep(p => Task.FromResult(step(p)));
+        }
+
+        // Wraps one step so that an exception turns the item into a failed one, which the links
+        // then route to exitBlock, instead of losing the item.
+        private static Func<StatementScraperData, Task<StatementScraperData>> GuardFinChainStep(Func<StatementScraperData, Task<StatementScraperData>> step)
+        {
+            return async p =>
+            {
+                try
+                {
+                    return await step(p);
+                }
+                catch (Exception ex)
+                {
+                    // This must include OperationCanceledException. A TransformBlock drops the
+                    // item on that exception without faulting, so nothing else would notice it.
+                    RecordFinChainException(p, ex);
+                    return p;
+                }
+            };
+        }
+
+        // Marks the job failed and records the exception, descending into nested
+        // AggregateExceptions. An AggregateException without inner exceptions is recorded itself.
+        private static void RecordFinChainException(StatementScraperData scraperData, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    RecordFinChainException(scraperData, inner);
+
+                return;
+            }
+
+            // Each leaf is inserted at the front of the history, so for inner exceptions A then B
+            // the history starts B, A and Exception ends as B.
+            scraperData.Exception = ex;
+            scraperData.ExceptionHistory.Insert(0, ex);
+            scraperData.IsFailed = true;
+        }
     }
 }
